Loading attachment rows looks up every column by name again for each row, and usually fetches the attachment type twice. Reading a large attachments table should not repeat that work per row. The loaded items, and the failures on bad data, must stay as they are.

Load runs once per row, and everything it takes from the reader goes through the string indexer, so each access first has to turn a column name into a position. The attachmentType column is worse: it is read once to test for DBNull and, when a value is present, read again to convert it. None of this depends on the row, because the positions are the same for every row a reader delivers.

I resolve the eight positions when Load meets a reader it did not see last time, keep them beside that reader, and index by position afterwards. Typed getters such as GetInt64 would also avoid boxing, but they can treat a NULL or a wrongly typed value differently from today's unboxing casts, so I keep the object indexer and the same casts. Hard-coding positions is no option either, since it would tie Load to the column order of the query. Calling GetOrdinal on every row would only move the lookup elsewhere.

Take 1000 rows whose attachmentType is set. At present each row costs nine lookups by name, 9000 in all; afterwards the first row costs eight and the others none. A row with attachmentType NULL makes eight lookups now and still becomes AttachmentType.Local. A row with id 7 and type 1 gives the same Oid and item type either way.

The positions are only valid for their own reader, so the check is by reference, and two interleaved readers simply cause them to be resolved again. The reader is remembered only after all names resolve, so a missing column fails on every attempt. Two costs remain: the repository holds on to the last reader until another arrives, and the fields are not safe for parallel Load calls on one repository, which probably do not happen over a shared connection but should be checked. A test should load several rows with NULL and non-NULL attachmentType, then use a second reader with a different column order and compare every property.

@@ -21,25 +21,38 @@
 {
 	internal class DbAttachmentRepository : DbRepositoryV6<IAttachmentRepositoryItem>
 	{
+		// Column positions in ordinalsReader, the reader Load saw last, so that reading many rows
+		// resolves each column name once per reader instead of once per row.
+		private IDataReader? ordinalsReader;
+		private (int Id, int ItemId, int Type, int AttachmentType, int Filename, int Size, int Description, int ReferenceUri) ordinals;
+
 		public DbAttachmentRepository(DataStore dataStore) : base(dataStore, string.Empty, "attachments.Attachments", "attachments")
 		{
 		}
 
 		protected override IAttachmentRepositoryItem Load(IDataReader reader)
 		{
+			if (!ReferenceEquals(reader, ordinalsReader))
+			{
+				ordinals = (reader.GetOrdinal("id"), reader.GetOrdinal("attachmentsItemId"), reader.GetOrdinal("type"), reader.GetOrdinal("attachmentType"),
+					reader.GetOrdinal("filename"), reader.GetOrdinal("size"), reader.GetOrdinal("description"), reader.GetOrdinal("referenceUri"));
+				ordinalsReader = reader;
+			}
+
 			// The filename is read once because it serves both as the item's filename and as the
 			// input for the content type mapping.
-			var filename = (string)reader["filename"];
+			var filename = (string)reader[ordinals.Filename];
+			var attachmentType = reader[ordinals.AttachmentType];
 			return new DbAttachmentRepositoryItem(
-				(ulong)(long)reader["id"],
+				(ulong)(long)reader[ordinals.Id],
 				this,
-				(ulong)(long)reader["attachmentsItemId"],
-				(AttachmentsItemType)(int)(long)reader["type"],
-				reader["attachmentType"] is DBNull ? AttachmentType.Local : (AttachmentType)(int)(long)reader["attachmentType"],
+				(ulong)(long)reader[ordinals.ItemId],
+				(AttachmentsItemType)(int)(long)reader[ordinals.Type],
+				attachmentType is DBNull ? AttachmentType.Local : (AttachmentType)(int)(long)attachmentType,
 				filename,
-				(long)reader["size"],
-				(string)reader["description"],
-				reader["referenceUri"] as string,
+				(long)reader[ordinals.Size],
+				(string)reader[ordinals.Description],
+				reader[ordinals.ReferenceUri] as string,
 				FileExtensionContentTypeMap.MapFileNameToContentType(filename));
 		}
 
